CollectionReaderMessage takes far more lines to read than its content deserves. Its instance methods are scattered over two regions whose names, Function and Method, say nothing. Two further regions hold no members at all. Methods that only return a constant are spread over several lines, and every method with a trivial or empty body repeats the same inlining directive.

Make the class short and plain enough that a reader sees at once what each member does. Signatures, accessibility, return values and the static constructor must stay as they are, so no calling code needs to change.

The members I am looking at do very little. IncludeStrategy takes a pb.Data and returns null, PublishStrategy returns null, InvokeIdentifier and NewStrategy have empty bodies, and PopUtils and DefineUtils return true. None of them reads a field, branches or loops. The difficulty in reading the class comes entirely from what is wrapped around those bodies, and that is what I want to reduce.

The wrapping has three sources. The first is the region layout: Fields and Protected methods are empty, while Function and Method split the instance methods between two names that mean the same thing. Someone who folds the regions learns nothing from the headings and opens two of them for no reason. One region for the instance methods and one for the static ones describes the actual division, so I use Instance methods and Static methods as the names.

The second source is the NoInlining directive on each of these six methods. It matters when a method has to keep its own stack frame, for example because something inspects the caller. Nothing in these bodies does that: they return a literal or do nothing. The directive therefore protects nothing here, and it suggests to a reader that there is a subtle reason to be careful. I take it off these six methods only. The static constructor is a different matter, since it does real work ending in the LicenseManager.Validate call, and I leave it entirely alone.

The third source is the block form of the four methods that return a constant. An expression body states the same thing on the line of the signature. This form needs C# 6 or later, which the project probably already builds with, but the language version setting should be checked first. InvokeIdentifier and NewStrategy keep their braces, because an empty block is the clearest way to say that nothing happens and there is no expression to put in its place.

I considered going further and decided against it. PopUtils and DefineUtils give the same answer, so one could call the other, but that would tie together two names that may be meant to vary separately and would save nothing once each is a single line. NewStrategy is private and empty, yet deleting it is a separate decision from tidying the layout, so it stays. The summary on IncludeStrategy remains accurate word for word, as does the one on InvokeIdentifier, so no comment needs rewriting.

The results are easy to compare. IncludeStrategy(null) returns null today, and IncludeStrategy called with a populated pb.Data also returns null, because the argument is never touched. With the expression body both calls still give null. PopUtils() and DefineUtils() return true in the block form and true in the short form. PublishStrategy() still hands back null, so a caller that chains on its result fails exactly as it does now.

The one point I want to be sure about is initialisation. Once the directive is gone, the runtime is free to inline PopUtils or DefineUtils into a caller, and I have to ask whether the static constructor could then be skipped. It cannot: a class with an explicit static constructor has it run before the first static member access or instance creation, and inlining has to respect that. DicAttr holds a private field of this type, and declaring such a field depends only on the type name, which does not change. All parameter lists, return types and access modifiers are kept as well, so other callers should compile untouched.

A test for this can be small. It should pin that IncludeStrategy returns null for both null and non-null input, that PublishStrategy returns null, and that both static methods return true. Since the type is internal, such a test probably needs access to the assembly's internals, and it has to run where the static constructor can complete. Beyond that, a clean build of the project is the main check, because it confirms both the language version and the unchanged signatures.

@@ -26,34 +26,22 @@
     [LicenseProvider(typeof(ClassMapperFactory))]
     class CollectionReaderMessage : DicReaderMessage
     {
-        #region Fields
-
-        #endregion
-        #region Function
+        #region Instance methods
 
         /// <summary>
         /// Accepts the complement data and returns null without reading it, so null and non-null
         /// input give the same result.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string IncludeStrategy(pb.Data c)
-        {
-            return null;
-        }
-
-        #endregion
-        #region Method
+        internal string IncludeStrategy(pb.Data c) => null;
 
         /// <summary>
         /// Overrides the base class hook with an empty body, so a call made through
         /// DicReaderMessage does nothing for this type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InvokeIdentifier()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void NewStrategy(pb.Data c)
         {
         }
@@ -62,11 +50,7 @@
         /// Returns null rather than an instance, so callers have no object to chain further calls
         /// on.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal CollectionReaderMessage PublishStrategy()
-        {
-            return null;
-        }
+        internal CollectionReaderMessage PublishStrategy() => null;
 
         #endregion
 
@@ -83,23 +67,11 @@
             LicenseManager.Validate(typeof(CollectionReaderMessage));
         }
         #endregion
-        #region Protected methods
+        #region Static methods
 
+        internal static bool PopUtils() => true;
 
-        #endregion
-        #region Internal methods
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool PopUtils()
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool DefineUtils()
-        {
-            return true;
-        }
+        internal static bool DefineUtils() => true;
         #endregion
     }
 }
